The texts about occurrence days on the recurring settings screen go stale. GetDistributedOnDetail announces no change when the frequency changes, when the occurrence list is replaced, added to or removed from, or when a listed item's fields change. GetNextOccurence ignores a new NextProcessingDate, and an item's Name and NameNoUndefined stay silent when its fields change. All of these should notify so that bound text stays current.

Adding a weekly or monthly occurrence is also silently dropped when an item of another kind shares its week day or month day. Only an identical occurrence should count as a duplicate.

The constructor is where computed texts get tied to the stored properties they depend on. GetNextCreated is paired with NextProcessingDate there, but GetNextOccurence is not, although it is built from the same date. GetDistributedOnDetail has no pairing at all. A screen bound to either one reads it once and then keeps whatever it got until something else forces a refresh.

GetNextOccurence is the easy part: one more registration against NextProcessingDate, in the form the constructor already uses. GetDistributedOnDetail needs more, because it depends on Frequency, on which collection is assigned, on what that collection contains, and on the fields of each item in it. The first two are ordinary properties with their own notifications, so a registration covers them. The other two never pass through a setter of this class.

Today the FrequencyOccurringSource setter stores the value and announces FrequencyOccurringSource, nothing else. Adds and removes come from the ObservableCollection, which serves a list control bound to the collection but does nothing for a string property on the settings object. So the settings object has to listen to its own collection and pass the news on as a change of GetDistributedOnDetail.

The setter is the right place to attach that listener, because every collection arrives through it, including the one created on the first add. It has to detach from the previous collection before it stores the new one, otherwise a replaced list could go on raising notifications here. Assigning the same instance twice detaches and reattaches, leaving a single subscription, and assigning null simply leaves nothing attached.

An alternative is to raise the notification by hand in each adding method and in RemoveOccuringItem. That is shorter, but FrequencyOccurringSource is public, so any code that clears or edits the collection directly slips past it. Listening to the collection covers every route with one handler, and the methods that change the list need to know nothing about the text.

Item fields are the last source of staleness. WeekDay, MonthDay and Month each announce only themselves, while Name and NameNoUndefined are derived from them. I make each setter announce both names as well, through the OnPropertyChanged call already used there. The settings object then watches the listed items and reacts only to NameNoUndefined, the text that goes into the summary. Filtering on that one name means a field change gives one summary notification rather than three.

Watching items has a trap. When an ObservableCollection is cleared, it sends a reset whose arguments do not carry the removed items, so unsubscribing from the event's old items would leave cleared ones attached. I keep a private list of the items being watched, release all of them on every collection change and attach to the current contents again. That is more work per change than strictly needed, but a list of occurrence days is small and the rule is hard to get wrong.

The watched items are held as INotifyPropertyChanged. The base class probably implements it, since that is what bindings rely on, and selecting items by that interface also passes over null entries. It asks nothing further of the base class.

The second half of the problem sits in the adding methods. Each one creates the collection if needed, looks for an existing item with its own condition, and adds a new one. The conditions differ: the weekly one compares only WeekDay, the monthly one compares MonthDay and WeekDay, and the yearly one compares all three fields. The narrower checks treat unlike occurrences as duplicates.

Take a list holding one monthly item with a MonthDay and with Monday as its WeekDay, and call AddOccuringWeekly with Monday. The present search finds the monthly item because the week days match, so the method returns and the weekly Monday never appears. Under the new check, the candidate has a null MonthDay while the listed item has a value, so they are different and Monday is added. In the same way, AddOccuringMonthly is no longer blocked by a yearly item with the same day and week day. Calling AddOccuringWeekly with Monday twice still leaves one Monday.

RemoveOccuringItem already passes its item to Remove, which matches by the item's own equality over its three fields. Using Contains for the duplicate check gives adding and removing the same idea of sameness, and the three methods can then share one private path that creates the collection, checks and adds. Widening each condition separately would also work, but it would keep three copies of a rule that has already drifted apart.

The replacement with DayOfMonthVm.Last has to survive this. Today the monthly and yearly methods both turn a day value above 5 into Last when a week day is chosen, before they look for a duplicate. I move that into one helper that supplies MonthDay while the candidate is built, so it still runs first. Day values 7 and 8, each combined with Monday, both become Last with Monday, and the second request is ignored exactly as now. With WeekDaysVm.Undefined the value is kept, so the AddOccuringMonthly call that passes Day1 and Undefined stores the same fields as before. A day of exactly 5 also stays as it is.

Callers keep every public signature. The settings view model calls the three adding methods and reads the week day from each item in the collection, and both keep working. It will see extra change notifications, and a mixed list can now hold a weekly item beside a monthly one. One thing still has to be checked: an ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, so any outside handler that edits the list while handling that event would now fail. That is probably not done anywhere, but it is worth a search.

Tests should record the property names raised and pin down that GetDistributedOnDetail is announced after a Frequency change, an assignment, an add, a remove, a clear and a field change on a listed item. After a replacement or a clear, touching the old collection or an old item should raise nothing on the settings object. GetNextOccurence should be announced when NextProcessingDate is set. For adding, the cases that matter are the weekly Monday beside a monthly Monday, a repeated identical occurrence for each of the three kinds, and the two day values that both map to Last.

@@ -8,7 +8,10 @@
  * weekly, monthly or yearly occurrence and compares by its three fields, which Remove relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ZennoVex.Extensions;
 using ZennoVex.Helpers;
@@ -25,6 +28,11 @@
         private RecurringFrequenciesVm _frequency = RecurringFrequenciesVm.Daily;
         private int _frequencyEveryValue = 1;
         private ObservableCollection<FrequencyOccurringItem> _frequencyOccurringSource;
+        /// <summary>
+        /// The items whose changes are currently followed. A cleared collection does not report
+        /// which items it held, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedOccurringItems = new List<INotifyPropertyChanged>();
         private FrequencyOccurringItem _selectedFrequencyOccurringItem;
         private DateTime? _nextProcessingDate;
         /// <summary>
@@ -56,6 +64,11 @@
             this.RedeliverPropertyChanges("GetEveryFrequencyDetail", nameof(FrequencyEveryValue), nameof(Frequency));
             this.RedeliverPropertyChanges("StartBeforeDueDateDetail", nameof(StartBeforeDueDateValue));
             this.RedeliverPropertyChanges("GetNextCreated", nameof(NextProcessingDate));
+            this.RedeliverPropertyChanges("GetNextOccurence", nameof(NextProcessingDate));
+
+            // GetDistributedOnDetail also depends on the contents of the collection. Those changes
+            // are announced by OnFrequencyOccurringSourceChanged and OnOccurringItemPropertyChanged.
+            this.RedeliverPropertyChanges("GetDistributedOnDetail", nameof(Frequency), nameof(FrequencyOccurringSource));
 
             // DisrtibutionDateDetail reads three stored properties, and it is registered here once
             // for each of them rather than in a single call.
@@ -145,7 +158,8 @@
         /// <summary>
         /// Stays null until the first AddOccuring call or an explicit assignment. Replacing the
         /// collection raises a notification here, while adds and removes are reported by the
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. The setter also follows the new collection and its items,
+        /// and lets go of the previous ones, so that GetDistributedOnDetail stays current.
         /// </summary>
         public ObservableCollection<FrequencyOccurringItem> FrequencyOccurringSource
         {
@@ -155,7 +169,19 @@
             }
             set
             {
+                if (_frequencyOccurringSource != null)
+                {
+                    _frequencyOccurringSource.CollectionChanged -= OnFrequencyOccurringSourceChanged;
+                }
+
                 _frequencyOccurringSource = value;
+
+                if (_frequencyOccurringSource != null)
+                {
+                    _frequencyOccurringSource.CollectionChanged += OnFrequencyOccurringSourceChanged;
+                }
+
+                WatchOccurringItems();
                 OnPropertyChanged(nameof(FrequencyOccurringSource));
             }
         }
@@ -449,24 +475,12 @@
         }
 
         /// <summary>
-        /// Creates the collection on first use. Only WeekDay is compared, so adding a day that is
-        /// already present is ignored. MonthDay and Month stay null, which FrequencyOccurringItem
-        /// reads as a weekly item.
+        /// MonthDay and Month stay null, which FrequencyOccurringItem reads as a weekly item. A day
+        /// that is already present as a weekly item is ignored.
         /// </summary>
         public void AddOccuringWeekly(WeekDaysVm weekDay)
         {
-            if (FrequencyOccurringSource == null)
-            {
-                FrequencyOccurringSource = new ObservableCollection<FrequencyOccurringItem>();
-            }
-
-            var existing = FrequencyOccurringSource.FirstOrDefault(x => x.WeekDay == (int)weekDay);
-            if (existing != null)
-            {
-                return;
-            }
-
-            FrequencyOccurringSource.Add(new FrequencyOccurringItem
+            AddOccuring(new FrequencyOccurringItem
             {
                 WeekDay = (int)weekDay
             });
@@ -474,30 +488,9 @@
 
         public void AddOccuringMonthly(DayOfMonthVm day, WeekDaysVm weekDay)
         {
-            if (FrequencyOccurringSource == null)
-            {
-                FrequencyOccurringSource = new ObservableCollection<FrequencyOccurringItem>();
-            }
-
-            // When a week day is chosen, any day value above 5 is replaced with DayOfMonthVm.Last.
-            // For example, a day whose value is 7 combined with Monday becomes Last with Monday.
-            // Without a week day, the numeric day is kept.
-            if (weekDay != WeekDaysVm.Undefined && (int)day > 5)
-            {
-                day = DayOfMonthVm.Last;
-            }
-
-            // The duplicate check runs after that replacement, so two requests that both map to
-            // Last with the same week day add only one item.
-            var existing = FrequencyOccurringSource.FirstOrDefault(x => x.MonthDay == (int)day && x.WeekDay == (int)weekDay);
-            if (existing != null)
-            {
-                return;
-            }
-
-            FrequencyOccurringSource.Add(new FrequencyOccurringItem
-            {
-                MonthDay = (int)day,
+            AddOccuring(new FrequencyOccurringItem
+            {
+                MonthDay = GetOccuringMonthDay(day, weekDay),
                 WeekDay = (int)weekDay
             });
         }
@@ -508,26 +501,10 @@
         /// </summary>
         public void AddOccuringYearly(DayOfMonthVm day, WeekDaysVm weekDay, MonthVm month)
         {
-            if (FrequencyOccurringSource == null)
-            {
-                FrequencyOccurringSource = new ObservableCollection<FrequencyOccurringItem>();
-            }
-
-            if (weekDay != WeekDaysVm.Undefined && (int)day > 5)
-            {
-                day = DayOfMonthVm.Last;
-            }
-
-            var existing = FrequencyOccurringSource.FirstOrDefault(x => x.MonthDay == (int)day && x.WeekDay == (int)weekDay && x.Month == (int)month);
-            if (existing != null)
-            {
-                return;
-            }
-
-            FrequencyOccurringSource.Add(new FrequencyOccurringItem
+            AddOccuring(new FrequencyOccurringItem
             {
                 Month = (int)month,
-                MonthDay = (int)day,
+                MonthDay = GetOccuringMonthDay(day, weekDay),
                 WeekDay = (int)weekDay
             });
         }
@@ -541,6 +518,83 @@
         public void RemoveOccuringItem(FrequencyOccurringItem item)
         {
             FrequencyOccurringSource.Remove(item);
+        }
+
+        /// <summary>
+        /// Shared end of the AddOccuring methods; creates the collection on first use. Contains
+        /// matches items through the overridden Equals, which compares all three fields, so only
+        /// an identical occurrence is skipped. For example, a weekly Monday is added even when a
+        /// monthly item with Monday is already present.
+        /// </summary>
+        private void AddOccuring(FrequencyOccurringItem item)
+        {
+            if (FrequencyOccurringSource == null)
+            {
+                FrequencyOccurringSource = new ObservableCollection<FrequencyOccurringItem>();
+            }
+
+            if (FrequencyOccurringSource.Contains(item))
+            {
+                return;
+            }
+
+            FrequencyOccurringSource.Add(item);
+        }
+
+        /// <summary>
+        /// When a week day is chosen, any day value above 5 is replaced with DayOfMonthVm.Last.
+        /// For example, a day whose value is 7 combined with Monday becomes Last with Monday.
+        /// Without a week day, the numeric day is kept. This runs before the duplicate check, so
+        /// two requests that both map to Last with the same week day add only one item.
+        /// </summary>
+        private static int GetOccuringMonthDay(DayOfMonthVm day, WeekDaysVm weekDay)
+        {
+            if (weekDay != WeekDaysVm.Undefined && (int)day > 5)
+            {
+                return (int)DayOfMonthVm.Last;
+            }
+
+            return (int)day;
+        }
+
+        /// <summary>
+        /// Releases every item followed so far and follows the ones now in the collection.
+        /// </summary>
+        private void WatchOccurringItems()
+        {
+            foreach (var item in _watchedOccurringItems)
+            {
+                item.PropertyChanged -= OnOccurringItemPropertyChanged;
+            }
+
+            _watchedOccurringItems.Clear();
+
+            if (_frequencyOccurringSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in _frequencyOccurringSource.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnOccurringItemPropertyChanged;
+                _watchedOccurringItems.Add(item);
+            }
+        }
+
+        private void OnFrequencyOccurringSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOccurringItems();
+            OnPropertyChanged(nameof(GetDistributedOnDetail));
+        }
+
+        private void OnOccurringItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // GetDistributedOnDetail is joined from NameNoUndefined, which every field change of
+            // an item announces once.
+            if (e.PropertyName == nameof(FrequencyOccurringItem.NameNoUndefined))
+            {
+                OnPropertyChanged(nameof(GetDistributedOnDetail));
+            }
         }
     }
 
@@ -565,6 +619,8 @@
             {
                 _weekDay = value;
                 OnPropertyChanged(nameof(WeekDay));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NameNoUndefined));
             }
         }
 
@@ -578,6 +634,8 @@
             {
                 _monthDay = value;
                 OnPropertyChanged(nameof(MonthDay));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NameNoUndefined));
             }
         }
 
@@ -591,6 +649,8 @@
             {
                 _month = value;
                 OnPropertyChanged(nameof(Month));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NameNoUndefined));
             }
         }
 
